When a user rotates a chart or drags a data point, the application is told through a callback, but neither contract offers a way to see those notifications in a diagnostic trace. The two calls are also easy to confuse: both arrive as OnTrackball with the same arguments, so a handler serving both cannot tell which one fired. We want an opt-in way to have each such call recorded in the standard .NET trace, labelled with the callback it came through and the old angles, while any existing handler still runs. Applications that don't opt in should notice nothing.

INDataPointDragCallback and INTrackballCallback each declare a method called OnTrackball, taking the control, the chart, the old rotation and the old elevation. The comment on the first admits the overlap: "Despite the name, this has the same signature as INTrackballCallback." These are bare contracts, so if a rotation or a data point drag seems to go missing on the server, the only way to find out whether the call arrived is to write logging into the handler by hand.

Hand-written logging runs straight into the shared signature. In C#, one public OnTrackball satisfies both interfaces, so a class that implements both gets both notifications in the same body. Say the call carries a chart, 30 and 20.5. Today that body receives exactly those values whether the user turned the chart or dragged a point, and nothing in the arguments separates the cases. A line logged there would be misleading precisely when someone needs it.

I want the record made on the contract side, where the kind of call is still known. So each of the two interfaces gets a small tracing class next to it, NTraceDataPointDragCallback and NTraceTrackballCallback. Each implements only its own interface, takes another callback of that interface in its constructor, writes a trace line and then forwards the same four arguments. For the example above, the default listener formatting gives "INDataPointDragCallback: chart X, old rotation 30, old elevation 20.5" for a drag, and the same text after "INTrackballCallback: " for a rotation, where X is whatever the chart's ToString returns.

Wrapping matters because a tool takes its callback through a single slot; the data zoom tool, for instance, has one DataZoomCallback property. The data point and trackball tools are probably built the same way. A class that only traced would push the application's real handler out of that slot, so turning diagnostics on would change behaviour. With the wrapper, the handler goes inside and still gets its call. Passing null is allowed and means trace only, which helps when there is no handler yet.

I considered one tracing class for both interfaces. It would need explicit interface implementations to keep the calls apart and two inner callbacks, one of which would often be unused. Two classes are simpler to read and to construct. Tracing inside the tools themselves would produce output for every application, including those that never asked for it, and rotation can fire often. The interfaces keep their members as they are, because adding one would break every class that implements them.

Some details are deliberate. The trace line is written before forwarding, so a handler that throws still leaves evidence that it was called, and its exception travels on as it would without the wrapper. Numbers are formatted with the invariant culture, so 20.5 doesn't become 20,5 on a server with another locale. The chart is passed as a format argument, so a null chart prints as empty text and does not fail in the tracing code. The interface name goes in as the trace category, which lets a listener filter on it.

Two points depend on the surroundings. Callback objects are probably kept with the control's state between requests, so I mark both classes Serializable; a wrapped handler then needs to be serializable just as it would on its own. That still has to be checked against how the state is stored. Also, Trace.WriteLine calls are compiled in only when the TRACE symbol is defined, so the build settings need a look. Without it the wrappers would forward silently.

A test should attach a listener, call each wrapper with 30 and 20.5, and check that the category names the right interface and the message holds both angles. It should also confirm that the inner callback is called once with the same arguments, that null as inner callback does not throw, and that the line is already written when the inner callback throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Nevron.GraphicsCore;
 
 namespace Nevron.Chart.ThinWeb
@@ -25,8 +28,32 @@
 	{
 		/// <summary>
 		/// Despite the name, this has the same signature as INTrackballCallback.
+		/// One public method implementing both interfaces cannot tell the two calls apart.
 		/// </summary>
 		void OnTrackball(NThinChartControl control, NChart chart, float oldRotation, float oldElevation);
+	}
+
+	/// <summary>
+	/// Traces each data point drag, then calls the wrapped callback, which may be null.
+	/// </summary>
+	[Serializable]
+	public class NTraceDataPointDragCallback : INDataPointDragCallback
+	{
+		private readonly INDataPointDragCallback inner;
+
+		public NTraceDataPointDragCallback(INDataPointDragCallback inner)
+		{
+			this.inner = inner;
+		}
+
+		public void OnTrackball(NThinChartControl control, NChart chart, float oldRotation, float oldElevation)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "chart {0}, old rotation {1}, old elevation {2}", chart, oldRotation, oldElevation), typeof(INDataPointDragCallback).Name);
+			if (inner != null)
+			{
+				inner.OnTrackball(control, chart, oldRotation, oldElevation);
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,4 +123,27 @@
 		/// </summary>
 		void OnTrackball(NThinChartControl control, NChart chart, float oldRotation, float oldElevation);
 	}
+
+	/// <summary>
+	/// Traces each rotation of the observer, then calls the wrapped callback, which may be null.
+	/// </summary>
+	[Serializable]
+	public class NTraceTrackballCallback : INTrackballCallback
+	{
+		private readonly INTrackballCallback inner;
+
+		public NTraceTrackballCallback(INTrackballCallback inner)
+		{
+			this.inner = inner;
+		}
+
+		public void OnTrackball(NThinChartControl control, NChart chart, float oldRotation, float oldElevation)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "chart {0}, old rotation {1}, old elevation {2}", chart, oldRotation, oldElevation), typeof(INTrackballCallback).Name);
+			if (inner != null)
+			{
+				inner.OnTrackball(control, chart, oldRotation, oldElevation);
+			}
+		}
+	}
 }
